Sounds misbehave around a pause (Time.timeScale at 0). A looping sound stopped during the pause starts again when time resumes. Loops that do come back restart from the beginning instead of where they were. A sound requested during the pause is audible for a frame before being cut.

A loop stopped during the pause, by StopSound or by clearing play, should stay silent. Other loops should continue from their position, with play reading true while they wait. Nothing should start while paused: requested loops and autoPlay sounds wait for time to run, and one-shot requests are dropped.

The freeze handling keeps two private flags, wasPlaying and isStarted. When Time.timeScale is 0 and the source is playing, it clears play, stops the source, sets wasPlaying and resets isStarted. When time runs again, a looping source that is silent, was playing and has not yet been restarted gets play set and Play called. The caller's public flag and the private memory are therefore two separate answers to one question: should this loop be heard?

That split causes the first fault. During a pause play is already false, so a caller who clears it changes nothing, and StopSound only clears play and stops a source that is already stopped. Neither touches wasPlaying or isStarted. On the first running frame the handler finds wasPlaying true and isStarted false, and it starts the loop that the caller has just ended. Cannon clears play, calls StopSound and sets volume to 0, so an explicit stop is something the program really relies on.

The second fault is the position. Stop rewinds a source, and the restart is a bare Play. Take a ten second loop that is 6.4 seconds in when the pause begins. Under the present lines it starts again from 0 when time resumes. Several loops that were at different points all go back to their beginnings on the same frame, so they probably run in step from then on, which is easy to hear with ambient sounds.

The third fault is in Update. The freeze handler runs, but the code after it carries on regardless of the time scale. If play is set during a pause, the handler sees a silent source and does nothing, and the next block calls Play. One frame later the handler sees a playing source and stops it. The autoPlay block has the same gap, so a sound that is due to start by itself can also give a short click in a paused game.

I want play to be the only statement of intent during a pause. When the freeze stops a looping source, I set play to true instead of false. If it is still true when time runs, the ordinary start in Update brings the loop back. If anyone clears it in between, whether directly or through StopSound, the loop stays silent. Both wasPlaying and isStarted then have no work left, and no separate restart path is needed.

The alternative closest to hand is to keep the flags and have StopSound reset wasPlaying. That would mend StopSound but not a caller who assigns play directly, because the field is public and an assignment to it cannot clear a private flag. It would also leave two ways of starting a source, each of which would have to learn about positions. One flag and one start method is the smaller thing to keep correct.

Setting play at the moment of the freeze also preserves one present behaviour. In Update the flag only starts a silent source, and clearing it does not stop a loop that is already running. So a loop can be playing with play false when the pause arrives, and today it comes back afterwards with play true. It still does. Only a clear that comes after the freeze has stopped the source counts as a cancellation.

For the position I keep the time in seconds together with the clip it belongs to. In the example, 6.4 is stored with its clip, and the start method assigns 6.4 to audioSource.time before calling Play, so the loop goes on from there. The clip matters because a caller could swap it during the pause, and 6.4 seconds into one sound means nothing in another. If the clips differ, the time is left alone and the new clip starts as it would have done.

AudioSource.Pause would also hold the position, and I considered it. It would tie the result to how the engine treats a paused source when its clip changes or when play is cleared and set again later. A stored time that I discard explicitly is easier to reason about. It is dropped by StopSound, on any frozen frame where play is false, and at the end of the first running frame, so an old position cannot surface in a later, unrelated start.

To stop anything starting while frozen, Update handles the freeze and returns. That covers the play block and the autoPlay block together. The volume calculation also sits out those frames. I expect no harm from that, since the source is silent during them and the pause should leave the level where it was. A loop requested in a pause keeps play true and starts on the first running frame, without the click it has now.

One-shots need a decision. At present a one-shot cut by the freeze does not come back, and one requested during the pause is heard for a frame and then lost. I keep the outcome and remove the click: on every frozen frame a source that does not loop has play cleared. Holding the request would play an effect long after the event it belonged to. This applies with externalControl as well, because the freeze already clears play on those sources when it stops them.

An autoPlay sound is different, because it is a standing setting and not a momentary request. Its block never runs while frozen, so firstPlay stays true and the sound begins when time does. For a loop the result is the same as now minus the click. For a one-shot it is an improvement: today its single automatic play is used up on one frozen frame, and afterwards it is heard in full. Tools sets autoPlay on the sounds it configures, so those probably benefit too.

One visible difference remains. Code that reads play on a loop during a pause now finds true where it found false. I think true is the honest answer, since the loop is wanted and only waiting. Anything that uses the flag to ask whether sound is coming out at that moment would have to ask the source instead, and callers are worth checking for that. For one-shots the flag reads false during a pause, as it does once the freeze has cut them today.

Tests should pin down a few sequences. A loop frozen at 6.4 seconds resumes at 6.4, and the same loop stays silent after resuming if StopSound is called, or play is cleared, during the pause. A loop requested while frozen never reports isPlaying until time runs, then does. A one-shot requested while frozen ends with play false and stays silent afterwards. An autoPlay source that meets a pause before its first play starts on the first running frame. A clip swapped during the pause must not inherit the old position.

@@ -2,8 +2,9 @@
  * Plays one AudioSource at a volume that falls off linearly with distance to a listener transform,
  * measured in the x-y plane only. Other scripts ask for sound by setting play or by calling
  * PlaySound and StopSound. Each Update then starts the source, clears play for one-shots and,
- * every third frame, recomputes the volume. Playback stops while Time.timeScale is 0, and looping
- * sources stopped that way start again once time runs.
+ * every third frame, recomputes the volume. Playback is held while Time.timeScale is 0: a looping
+ * source waits and goes on from where it was once time runs, unless it is stopped meanwhile, and
+ * a one-shot is dropped.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,10 @@
 
     Transform thisTransform;
 
-    bool wasPlaying;
-    bool isStarted;
+    // Where a looping source was when frozen time stopped it, in seconds, and the clip this
+    // position belongs to. The clip is null when there is no position to go back to.
+    float resumeTime;
+    AudioClip resumeClip;
     public bool externalControl = false;
     int count = 0;
     int ignoreCountTo = 3;
@@ -124,14 +127,20 @@
             }
 
             SetLooping();
-            HandleFreezeMode();
+
+            // With time frozen nothing may start, not even for a single frame, so the rest of
+            // Update is left out. Loops and autoPlay sounds that are due start on the first frame
+            // in which time runs again.
+            if (Time.timeScale == 0.0f) {
+                HandleFreezeMode();
+                return;
+            }
 
             if (Application.isPlaying && audioSource && audioListener) {
                 CalculateVolume();
 
                 if (play && ! audioSource.isPlaying) {
-                    audioSource.Play();
-                    firstPlay = false;
+                    StartSound();
                 }
 
                 // A one-shot clears play once it has started, so it is heard once, unless
@@ -142,10 +151,13 @@
                 }
 
                 if (autoPlay && firstPlay && volume > 0.0f) {
-                    audioSource.Play();
+                    StartSound();
                     play = true;
-                    firstPlay = false;
                 }
+
+                // The kept position is only good for the first frame after a freeze. A loop that
+                // did not come back by now was stopped, and its next start is a fresh one.
+                resumeClip = null;
             }
         }
         catch (DivideByZeroException ex) {
@@ -165,25 +177,39 @@
         if (audioSource == null)
             return;
 
-        // With time frozen, a playing source is stopped and remembered. After time resumes, a
-        // looping one is restarted, and isStarted keeps that restart to once per freeze.
-        if (Time.timeScale == 0.0f) {
-            if (audioSource.isPlaying) {
-                play = false;
-                audioSource.Stop();
-                wasPlaying = true;
-                isStarted = false;
-            }
-        }
-        else {
-            if (wasPlaying) {
-                if (!audioSource.isPlaying && looping && !isStarted) {
-                    play = true;
-                    audioSource.Play();
-                    isStarted = true;
-                }
-            }
-        }
+        // Called in every frame with time frozen. A playing loop is stopped, its position is kept
+        // and play is set, because from here on play alone decides whether the loop comes back.
+        // Clearing play or calling StopSound during the freeze therefore keeps it silent.
+        if (audioSource.isPlaying) {
+            if (looping) {
+                resumeTime = audioSource.time;
+                resumeClip = audioSource.clip;
+                play = true;
+            }
+            audioSource.Stop();
+        }
+
+        // A one-shot belongs to the moment it was asked for, so it is dropped and not played late.
+        if (!looping) {
+            play = false;
+        }
+
+        // A loop that was stopped during the freeze starts from the beginning if it is asked for
+        // again.
+        if (!play) {
+            resumeClip = null;
+        }
+    }
+
+    // Every start goes through here. A loop that was held by frozen time continues at its old
+    // position, as long as it still has the same clip.
+    private void StartSound() {
+        if (looping && resumeClip != null && resumeClip == audioSource.clip) {
+            audioSource.time = resumeTime;
+        }
+
+        audioSource.Play();
+        firstPlay = false;
     }
     private void CalculateVolume() {
         try {
@@ -232,6 +258,8 @@
         play = false;
     }
     public void StopSound() {
+        // Also ends a loop that is only waiting for time to run again.
+        resumeClip = null;
         play = false;
         audioSource.Stop();
     }
